The QR tests claim more than they check. The file's opening comment says parts are accepted in any order and that each part's code header is fixed, yet only one scan order is tried and only the first part's header is checked. After a large collection is reassembled, only document ids and each line's document id are compared, so damaged fields or swapped lines could go unnoticed. Nothing covers a series that is refused for one missing part and then completed. Please tighten these tests so scanning mistakes surface here and not on a scanner, keeping every existing check.

The opening comment promises that decoding takes parts in any order and that the tests fix the header of each part's code. The large-collection test supports neither in full. It feeds the scanner side with Enumerable.Reverse(parts) and nothing else, and it looks at parts[0].Code alone. I want the assertions to catch up with the comment, and I want to do it in the tests only, since nothing here shows the service itself to be wrong.

The weakest spot is the comparison after reassembly. The large test checks that the document ids come back in order, then checks that each restored document has two lines whose DocumentId equals d.Id. Both sides of that second check come from the restored document. If a decoder fills DocumentId from whichever document it attaches the line to, the check holds however the lines are distributed, so long as each document gets two. The original lines are never consulted.

Take documents 3 and 4 and suppose their lines come back swapped, with DocumentId set from the new holder. Under the present assertion, document 3 yields its own id twice, document 4 yields its own id twice, and the test passes. If each copy is instead compared with its source, the line Id values differ at once and the test fails. The same goes for a wrong Number, Barcode or DestinationLocationName in the large case, none of which is looked at today once several parts are involved.

The round-trip test already contains the right comparison: identity, number, barcode, destination, dates, and a tuple per line with Id, DocumentId, ProductId and more. Writing a second, thinner version for the large test would let the two drift apart. So I make those assertions the body of a shared helper, AssertRestored, which the single-document test calls on its one decoded document and the large test calls on each pair. The assertions themselves stay word for word, so the single-document case loses nothing.

For the pairs I zip the source list with the restored documents. Zip stops at the shorter sequence, so on its own it would hide a missing document. The existing comparison of the two id sequences stands directly before it and fails on any difference in length or order, which makes the zip safe. The old two-line check is covered too, because the line sequences must match in length and in DocumentId as well as in Id.

For scan order, a theory suits better than a loop inside one test, because a failure then names the order that broke. I choose three: forward, backward, and even-numbered parts first. With five parts those give 1 2 3 4 5, then 5 4 3 2 1, then 2 4 1 3 5. The reversed order, the only one run today, stays among them. The interleaved one matters because a series that merely prepends or appends could cope with a clean run in either direction and still fail on gaps that fill in later.

I considered shuffling at random and decided against it. A random order reaches more permutations over time, but a failure would be hard to repeat unless the seed were also reported. Fixed orders are dull and reproducible. If a series had only two parts, even-first would coincide with backward; that costs a redundant run and nothing else. The ordering helper is generic over the element type, since it only rearranges a sequence and has no need to know what a part is.

The header check becomes a loop over all parts. Suppose a series has three parts. Today only the prefix mpQR|1|3= is asserted, so a service that printed index 1 on every part would pass that line. With the loop, the second part must start with mpQR|2|3= and the third with mpQR|3|3=, and the repeated index fails on the second part. I keep this to the prefix, because that is the format the comment already describes; asserting how the rest of the code relates to Data would be a new claim.

The last part also deserves a bound. The present comment says it holds what is left and may be shorter than the others, but no assertion follows from that. A range of 1 to 690 rules out both an oversized remainder and an empty trailing part, the classic slip when the length divides evenly. It still allows a last part of exactly 690 characters, which is legitimate.

Repeated scans are tested only once, after the series is complete. In practice a camera is likely to read the same code twice in a row, long before the end. I therefore add each part twice in the loop: the first call must return true and the second false. The existing check that parts[0] is refused after completion remains, so repeats are pinned down both during and after the scan.

The incomplete case ends with two refusals, one for partial and one for a series with no parts. Partial probably holds very little of its series, which is the easy case to reject. A stricter one is a series lacking exactly one part, with the gap at each position in turn. For three parts that means trying 2 and 3, then 1 and 3, then 1 and 2. Each must throw InvalidOperationException, as the present refusals do. A decoder that only looked at whether the final part had arrived would be caught by the first two of these.

That same test can go a step further: after the refusal, the missing part is added and the documents must decode in their serialized order. This is what a user does after a premature attempt, and neither present refusal goes on to try it. It does state an expectation not asserted so far, namely that a refused decode leaves the series usable. I think it is the right one, since the alternative is starting the whole scan again, but it still has to be confirmed by running the tests. If it fails, the fault to mend lies in the service and not in the assertion.

@@ -5,7 +5,8 @@
  * documents from a series. On the scanner side, a QRCodeSeries is filled one part at a time
  * through AddPart, which reports whether each part was new. Decoding needs every part but takes
  * them in any order. The tests also fix the part size, the header of each part's code and which
- * Document fields survive the trip.
+ * Document fields survive the trip. AssertRestored holds the field checks the tests share, and
+ * InScanOrder arranges parts the way a scanner might meet them.
  */
 using Shared.Data.Entities;
 using Shared.QR;
@@ -49,8 +50,16 @@
         // The single document is passed as a one-element collection. Assert.Single fails unless
         // exactly one document is decoded.
         var series = service.SerializeDocuments([original]);
-        var restored = Assert.Single(service.DeserializeDocuments(series));
+        AssertRestored(original, Assert.Single(service.DeserializeDocuments(series)));
+    }
 
+    /// <summary>
+    /// Compares a decoded document with its source, lines included. Line ids are compared along
+    /// with DocumentId, so a line given to the wrong document is caught even when its DocumentId
+    /// agrees with the document that holds it.
+    /// </summary>
+    private static void AssertRestored(Document original, Document restored)
+    {
         Assert.Equal(original.Id, restored.Id);
         Assert.Equal(original.Number, restored.Number);
         Assert.Equal(original.Barcode, restored.Barcode);
@@ -65,8 +74,23 @@
             restored.DocumentLines!.OrderBy(l => l.LineNumber).Select(l => (l.Id, l.DocumentId, l.LineNumber, l.ProductId, l.Description, l.UOMId)));
     }
 
-    [Fact]
-    public void Large_collection_is_split_into_parts_and_reassembled_in_any_scan_order()
+    /// <summary>
+    /// Fixed orders are used instead of a random shuffle, so a failure can be repeated.
+    /// </summary>
+    private static IEnumerable<T> InScanOrder<T>(IEnumerable<T> parts, string order) => order switch
+    {
+        "forward" => parts,
+        "backward" => parts.Reverse(),
+        // Parts 2, 4, ... and then 1, 3, ...; the positions here count from zero.
+        "even first" => parts.Where((_, i) => i % 2 == 1).Concat(parts.Where((_, i) => i % 2 == 0)),
+        _ => throw new ArgumentOutOfRangeException(nameof(order)),
+    };
+
+    [Theory]
+    [InlineData("forward")]
+    [InlineData("backward")]
+    [InlineData("even first")]
+    public void Large_collection_is_split_into_parts_and_reassembled_in_any_scan_order(string order)
     {
         var service = new DocumentQRService();
         // Eight two-line documents are enough to overflow one part, which the next assertions
@@ -82,23 +106,31 @@
         // All parts but the last hold exactly 690 characters of data. The last holds what is left,
         // so it may be shorter.
         Assert.All(parts.SkipLast(1), p => Assert.Equal(690, p.Data.Length));
-        // The printed code of part one starts with the mpQR marker, then its 1-based index, the
+        // It is never empty, though, and never above the limit.
+        Assert.InRange(parts.Last().Data.Length, 1, 690);
+        // The printed code of every part starts with the mpQR marker, then its 1-based index, the
         // total, and '=' before the payload.
-        Assert.StartsWith($"mpQR|1|{parts.Count}=", parts[0].Code);
+        for (var i = 0; i < parts.Count; i++)
+            Assert.StartsWith($"mpQR|{i + 1}|{parts.Count}=", parts[i].Code);
 
         var scanned = new QRCodeSeries();
-        // Parts are added from last to first to show that reassembly does not depend on scan
-        // order. Each part is new here, so AddPart returns true every time.
-        foreach (var part in Enumerable.Reverse(parts))
+        // Each part is scanned twice in a row, as a camera may do. Only the first scan is new,
+        // whatever order the parts come in.
+        foreach (var part in InScanOrder(parts, order))
+        {
             Assert.True(scanned.AddPart(part));
+            Assert.False(scanned.AddPart(part));
+        }
         Assert.False(scanned.AddPart(parts[0])); // a repeated scan is ignored
 
         var restored = service.DeserializeDocuments(scanned);
         // The documents come back in the order they were serialized, not the order in which the
         // parts were scanned.
         Assert.Equal(documents.Select(d => d.Id), restored.Select(d => d.Id));
-        // each document gets back its own lines only
-        Assert.All(restored, d => Assert.Equal([d.Id, d.Id], d.DocumentLines!.Select(l => l.DocumentId)));
+        // Each document gets back its own fields and its own lines only. The check above has
+        // already settled that both sequences have the same length.
+        foreach (var (source, copy) in documents.Zip(restored))
+            AssertRestored(source, copy);
     }
 
     [Fact]
@@ -113,4 +145,25 @@
         // A series with no parts at all is refused the same way.
         Assert.Throws<InvalidOperationException>(() => service.DeserializeDocuments(new QRCodeSeries()));
     }
+
+    [Fact]
+    public void Series_missing_one_part_decodes_once_that_part_is_scanned()
+    {
+        var service = new DocumentQRService();
+        var documents = Enumerable.Range(1, 8).Select(n => NewDocument(n, $"Destino {n}")).ToList();
+        var parts = service.SerializeDocuments(documents).GetParts();
+
+        // Each part is left out in turn, so a gap at any position is covered.
+        for (var missing = 0; missing < parts.Count; missing++)
+        {
+            var scanned = new QRCodeSeries();
+            foreach (var part in parts.Where((_, i) => i != missing))
+                Assert.True(scanned.AddPart(part));
+            Assert.Throws<InvalidOperationException>(() => service.DeserializeDocuments(scanned));
+
+            // The refusal leaves the series usable: the missing part completes it.
+            Assert.True(scanned.AddPart(parts[missing]));
+            Assert.Equal(documents.Select(d => d.Id), service.DeserializeDocuments(scanned).Select(d => d.Id));
+        }
+    }
 }
